A ward that has been caught in a web can become immune to spin attacks. If it survives a spin while webbed, or is webbed while still stunned, its hurt delay never runs out, and every later spin is ignored. The surviving webbed ward also drops back to its idle look although it is still held by the web.

A webbed ward should recover from a hit in the same number of frames as a free one, so the player can finish it with further spins, and should keep its webbed appearance throughout. Free wards must behave exactly as they do now.

The trouble comes from two pieces of state that do not fit together. Spin damage is ignored while hurtDelay is running, and a spin that the ward survives sets hurtDelay to 15. In Update, though, the ordinary handling sits under a check that the ward is not webbed, and the comment there says outright that a webbed ward's hurtDelay stays frozen. So the delay meant to block spins for a moment blocks them for good. Since nothing in this class clears isWebbed, there is probably no later point at which the countdown resumes.

There are two ways into that state. One is a spin on a ward that is already webbed and has more than one health left. The other is a web that lands while a stun is still counting: the twigWeb branch sets isWebbed and the webbed animation and leaves hurtDelay as it finds it, so whatever remains is locked in. The second way matters because it means that not setting a delay on webbed wards would not be enough.

Take a webbed ward with health 3. Under the present lines the first spin lands, leaves it at 2 if a landed spin costs one point, as it appears to, and sets hurtDelay to 15. A hundred updates later hurtDelay is still 15 and the second spin does nothing. With the countdown running under the web, hurtDelay reaches 0 on the fifteenth update, the second spin lands, and after another fifteen updates the third one defeats the ward. Likewise, a ward webbed with 8 frames of stun left stays at 8 today; it should be open to spins again after eight updates.

The smallest sound fix is a branch in Update, next to the one for free wards, that lowers hurtDelay when the ward is webbed. I prefer that to moving the existing stun countdown out of its block. For a free ward the shot countdown tests hurtDelay before the stun is lowered, so running the stun first could let shooting resume one frame early. Leaving the free path in its present order avoids any such shift. The explosion countdown after a defeat is an earlier branch of the same chain, so a defeated ward is not counted down twice in one frame.

I also consider zeroing hurtDelay when the web lands, or letting spins through whenever the ward is webbed. The first covers only one of the two ways in. The second removes the gap between hits, and a spin that touches the ward on several consecutive frames could then probably drain all its health at once. Keeping the 15-frame delay and letting it expire preserves the pacing that free wards already have.

The look needs its own care. A survived spin calls setAnimation(0) and stops the animator regardless of the web, so the ward appears free while it still cannot track or shoot. That switch should apply only to a ward that is not webbed. The end of a free ward's stun restores the normal frame, and the webbed branch must not copy that, since it would disturb the frame of the webbed animation. The shake, the flash and the refill of shootTimer can stay as they are for both cases; the refill has no visible effect while the web stops the ward from shooting.

WardLavaMovement derives from this class, so it probably picks up the corrected behaviour wherever it relies on the inherited Update and spin handling. No signature changes, so it should compile untouched. Whether it does anything of its own with isWebbed or hurtDelay still has to be checked.

A test should pin down four things: a webbed ward with health above 1 takes a second spin once fifteen updates have passed, and ignores one that comes sooner; a ward webbed in the middle of a stun becomes open to spins when the remaining frames are used up; the webbed animation is still selected after a survived spin and after the delay ends; and a free ward still goes to animation 0 with its animator stopped. The comments that describe the frozen delay and the stun need to follow, because they would otherwise state the opposite of what happens.

@@ -125,7 +125,8 @@
                 if (action == "twigWeb")
                 {
                     // Webbing freezes tracking and shooting in Update; nothing in this class
-                    // clears isWebbed.
+                    // clears isWebbed. A stun that is still running stays in hurtDelay, and
+                    // Update counts it down under the web as well.
                     isWebbed = true;
                     self.Animator.setAnimation("webbed");
                     flashDelay = 12;
@@ -145,8 +146,9 @@
         /// <summary>
         /// Spin damage, ignored while hurtDelay is running. With health 1, the first landed spin
         /// defeats the ward and flings it away from other: if other is to the right, hspeed is
-        /// negative. If health was above 1, the ward is stunned for 15 frames and its next shot
-        /// waits twice shootTimerMax.
+        /// negative. If health was above 1, hurtDelay blocks further spins for 15 frames, webbed
+        /// or not, and the next shot waits twice shootTimerMax. A free ward also drops to its
+        /// stopped idle animation, while a webbed one keeps its webbed animation.
         /// </summary>
         private void Spin(TextureSprite other)
         {
@@ -167,8 +169,12 @@
                 {
                     AudioManager.PlaySound("EnemyWardSpin", "sndHit");
                     shootTimer = shootTimerMax * 2;
-                    self.Animator.setAnimation(0);
-                    self.Animator.active = false;
+                    // The web still holds a webbed ward after the hit, so it must not look free.
+                    if (!isWebbed)
+                    {
+                        self.Animator.setAnimation(0);
+                        self.Animator.active = false;
+                    }
                     SetShakeAmount(3, 0f);
                     hurtDelay = 15;
                     flashDelay = 7;
@@ -205,9 +211,10 @@
                 }
                 else if (!isWebbed)
                 {
-                    // Webbed wards skip this block, so they neither shoot nor track and their
-                    // hurtDelay stays frozen. The shot countdown runs only while the hero is in
-                    // the zone and the ward is not stunned; reaching zero starts the charge.
+                    // Webbed wards skip this block, so they neither shoot nor track; their
+                    // hurtDelay runs down in the branch after it. The shot countdown runs only
+                    // while the hero is in the zone and the ward is not stunned; reaching zero
+                    // starts the charge.
                     if (heroClose && hurtDelay <= 0 && shootTimer > 0)
                     {
                         shootTimer--;
@@ -246,7 +253,8 @@
                             bangedWall = false;
                         }
                     }
-                    // The end of a stun restores the normal frame.
+                    // The end of a stun restores the normal frame. This is for free wards only;
+                    // the webbed branch below leaves the frame alone.
                     if (hurtDelay > 0)
                     {
                         hurtDelay--;
@@ -255,6 +263,12 @@
                             self.Animator.CurrentFrame = 0;
                         }
                     }
+                }
+                else if (hurtDelay > 0)
+                {
+                    // A webbed ward still runs out its hurtDelay, so that later spins can land.
+                    // The frame is not reset, because it belongs to the webbed animation.
+                    hurtDelay--;
                 }
                 // Charge leads to shoot plus one bullet, and shoot returns to the stopped idle
                 // animation. shootTimer is refilled only here, so a new charge cannot start
